A response only calls for a reception receipt when the sender put a ReceptionReceiptDemand header into it. Today a caller cannot easily ask whether a receipt is wanted. CreateReceptionReceipt also goes ahead with a missing demand and hands null on to the receipt factory. Callers need a plain yes/no answer they can check first. Asking for a receipt on a response that never demanded one should fail at once with a clear message.

The response exposes the demand header as the ReceptionReceiptDemand property. The mapping attribute fills it only when the header is present in the message, so on a response without a demand it stays null. The signing method CreateReceptionReceipt(KeyInfoX509Data, AsymmetricAlgorithm) checks its two arguments. It then passes ReceptionReceiptDemand straight to ReceptionReceiptFactory.CreateReceptionReceipt, along with SoapMessage, null timestamps and the wrapped RelatesTo. Nothing checks the demand. A caller that signs a receipt for every response therefore hands the factory a null demand. The factory probably either fails deep inside with an unhelpful exception or builds a receipt that answers no demand at all. Either way the caller learns of the mistake late, or not at all.

I want two things. First, a read-only boolean property, IsReceptionReceiptDemanded, that is true exactly when ReceptionReceiptDemand is not null. Callers can then branch on intent instead of null-checking a header type. Second, the method that does the signing should throw an InvalidOperationException when no demand is present. That is the right exception type: the arguments are fine, but the object is not in a state where the operation makes sense. I put the check only in the KeyInfoX509Data overload. The X509Certificate2 overload delegates to it, so both paths are covered without a duplicate check. In the certificate overload, the certificate checks keep running first. A certificate without a private key on a response without a demand still reports the ArgumentException, as today. The comment there, about rejecting before any receipt data is built, also stays true. I could have left the null-check to callers and only documented it, but the property alone would not stop the silent case. A guard with no property would force callers into try/catch just to ask a yes/no question.

For example, take a response whose headers include ReceptionReceiptDemand. IsReceptionReceiptDemanded returns true, and CreateReceptionReceipt with valid key data calls the factory exactly as before, with the same demand, null timestamps and a one-element RelatesTo array. Now take a response with no such header. Today CreateReceptionReceipt calls the factory with a null demand. With the change it throws InvalidOperationException("The response does not demand a reception receipt.") before the factory is reached, and IsReceptionReceiptDemanded returns false.

The argument checks still come before the demand check. A null certificateData or signingKey keeps raising ArgumentNullException with the same parameter name on both kinds of response. I document the new exception on the method, and the inline comment above the factory call now notes that the demand is known to be present. Existing tests that read RelatesTo, DeliveryReceipt and the content do not touch the receipt path, so they are unaffected.

A test should pin down three things. The property is false for a response without the header and true with it. CreateReceptionReceipt throws InvalidOperationException in the false case. The true case still yields a receipt.

@@ -67,6 +67,15 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the sender demands a reception receipt for this response,
+		/// i.e. whether a <see cref="ReceptionReceiptDemand"/> header is present.
+		/// </summary>
+		public bool IsReceptionReceiptDemanded
+		{
+			get { return ReceptionReceiptDemand != null; }
+		}
+
+		/// <summary>
 		/// Gets or sets the X509 token container as <see cref="X509TokenContainer"/> instance.
 		/// </summary>
 		[OsciMessageHeader(Name = "X509TokenContainer", Namespace = "http://www.osci.eu/ws/2008/05/transport")]
@@ -164,6 +173,7 @@
 		/// <param name="signingKey">An instance of a subclass of <see cref="AsymmetricAlgorithm"/>
 		/// that is used to sign the receipt.</param>
 		/// <returns>A receipt message as <see cref="ReceptionReceipt"/> instance.</returns>
+		/// <exception cref="InvalidOperationException">The response does not demand a reception receipt.</exception>
 		public ReceptionReceipt CreateReceptionReceipt(KeyInfoX509Data certificateData, AsymmetricAlgorithm signingKey)
 		{
 			if (certificateData == null)
@@ -174,7 +184,12 @@
 			{
 				throw new ArgumentNullException("signingKey");
 			}
-			// Timestamps are passed as null, so the factory creates fresh ones; RelatesTo is
+			if (!IsReceptionReceiptDemanded)
+			{
+				throw new InvalidOperationException("The response does not demand a reception receipt.");
+			}
+			// The demand is known to be present here. Timestamps are passed as null, so the factory
+			// creates fresh ones; RelatesTo is
 			// wrapped in a one-element array and may itself be null.
 			return ReceptionReceiptFactory.CreateReceptionReceipt(certificateData, signingKey, SoapMessage,
 																  ReceptionReceiptDemand, null, new[] {RelatesTo});
